The star-up dialog's reveal keeps going after the dialog is closed. If the player taps it away quickly, the delayed background and badge steps still run on the closing dialog. The sparkle loop that cycles the badge glows never stops: every finished sparkle starts the next one, indefinitely. Opening the dialog again starts a second loop next to the first, so the sparkle jumps around twice as fast.

The reveal should stop when the dialog closes. Each showing should have exactly one sparkle loop and one badge pop, so repeated star-ups look the same every time and no animation keeps running behind a closed dialog.

Today the reveal is driven purely by time and callbacks. SetUpStarUpScene hides everything and calls ShowStarUpHeading. That schedules ShowStarUpBg with PerformSelectorAfterDelay at 0.2 seconds, and ShowStarUpBg schedules ShowStarUpNumberAnimation another 0.2 seconds later. ShowStarUpNumberAnimation calls UpdateSparklePosition(null) and starts the badge pop, whose end callback is StarAnimEnded. UpdateSparklePosition hides the glow at mSparkleIndex, advances the index modulo SC_TOTAL_STAR_BADGE_GLOW_COUNT, and plays "ui/sparkle_anim" on the next glow with UpdateSparklePosition itself as the end callback. None of these steps knows whether the dialog is still open.

HideDialog closes the dialog and updates the game and interface scenes, but it leaves the reveal alone. Pending delayed steps still fire. The sparkle animator has AlwaysPlay set to true, so its end callback probably keeps coming even while the dialog is hidden, and the loop has no exit at all.

Take a showing that is closed after 0.1 seconds. The background appears at about 0.2 seconds on a dialog that is already on its way out. At about 0.4 seconds the badge pops and the sparkle loop starts, and it then restarts itself after every sparkle for as long as the object lives. The dialog is shown with a one-second hide animation, so the badge and caption filled in by StarAnimEnded can also pop onto a dialog that is closing.

Now take a second star-up. DialogShowWillStart runs SetUpStarUpScene again, and ShowStarUpNumberAnimation calls UpdateSparklePosition(null) again, which starts a second loop. Both loops share mSparkleIndex. Each step hides whatever glow the other loop just showed and advances the index again, so the sparkle moves twice as often and skips positions. Every further showing adds one more loop.

I want the reveal to have a lifetime. I'm adding a flag, mIsRevealActive, that SetUpStarUpScene sets and HideDialog clears. HideDialog is the one place every close goes through: the close hook, the background tap, the passive button, and the direct call from the interface scene's touch handling. The delayed ShowStarUpBg and ShowStarUpNumberAnimation return at once when the flag is false. StarAnimEnded still stops the element's Animator as before, but when the dialog has closed it returns before it fills in the rating, the unlocked items and the badge icon.

The flag alone cannot fix the sparkle loop. A loop left over from an earlier showing would see the flag set to true by the new showing and carry on. The loop needs to know which showing it belongs to, so I'm adding a counter, mRevealGeneration, that SetUpStarUpScene raises on every showing.

Each sparkle step now runs in a private PlayNextSparkle(inGeneration). Its end callback is an anonymous delegate that calls PlayNextSparkle again with the same captured generation. A step whose generation is not the current one returns without touching any glow. It must not hide the glow at mSparkleIndex, because that glow now belongs to the current loop. A step of the current generation after HideDialog hides its glow and ends. Otherwise it advances and plays exactly as the old body did.

UpdateSparklePosition keeps its public name and signature and becomes the entry point that starts a loop for the current generation. ShowStarUpNumberAnimation keeps calling it as before.

There is one more way to get two loops. If the dialog closes and reopens within about 0.2 seconds, the old showing's pending ShowStarUpBg can still fire while the flag is true again. It then schedules an extra ShowStarUpNumberAnimation. I'm giving ShowStarUpNumberAnimation a third field, mNumberAnimationGeneration, which records the generation it last ran for. A second call for the same generation returns, so the badge pop and the sparkle loop start once per showing no matter which delayed chain arrives first.

The stale ShowStarUpBg itself still makes the background visible a moment early in that case. That is the same element the new chain shows anyway, so I leave it alone.

I considered keeping UpdateSparklePosition as the callback and telling loops apart by its argument. That argument is not reliable: ShowStarUpNumberAnimation passes null, and what the schema manager passes to end callbacks is not something this class controls. I also considered stopping the sparkle animator in HideDialog the way StarAnimEnded stops the badge Animator. But HideDialog holds no reference to the currently playing sparkle, and that would still leave the delayed steps unguarded. A generation captured in the callback is the smallest thing that separates loops exactly.

A few edge cases follow from this. SetUpStarUpScene already hides every glow from SC_STAR_BADGE_GLOW_START_ID upward before the new chain starts. So a glow left visible by a loop whose callback never fired after close does not survive into the next showing. mSparkleIndex is still set to 0 only in Awake, so, as its comment says, a later showing continues the cycle where the last one stopped; nothing there changes. The counters start at 0 in Awake, and the first showing raises mRevealGeneration to 1, so the first badge step is never mistaken for one that already ran. The uint counter could only wrap after billions of showings.

Several things a caller can see stay as they are: HideDialog still runs the tutorial callback, the reward branch, the close and the two scene updates, in that order. InitializeStarUpScene is untouched, and the sounds in DialogShowWillStart are untouched.

The class header comment says the sparkle loop "keeps calling UpdateSparklePosition". That stops being true, so I'm rewording it to say the loop is started through UpdateSparklePosition and runs until the dialog closes or a newer showing begins. I'm also updating the doc comments on UpdateSparklePosition, ShowStarUpBg and ShowStarUpNumberAnimation to match.

For an example with the new lines, close after 0.1 seconds. ShowStarUpBg fires at 0.2, sees the flag false and returns, so there is no background, no badge pop and no sparkle.

For a second example, show, close, then show again at 0.15 seconds. The generation is now 2. The old ShowStarUpBg at 0.2 shows the background and schedules a number step for 0.4; that step records generation 2, pops the badge and starts one loop. The new chain's number step at 0.55 finds generation 2 already recorded and returns. Any sparkle callback still carrying generation 1 returns on arrival.

A test should pin down four things. First, closing before the badge step leaves no sparkle or badge animation running. Second, after two showings only one sparkle loop is advancing mSparkleIndex. Third, a StarAnimEnded that fires after HideDialog does not make the badge text or unlock items visible. Fourth, an ordinary showing left open still cycles the glows with the same wrap-around as before.

@@ -5,8 +5,8 @@
  * the dialog starts the sequence and any close request runs HideDialog. Control passes by delays
  * and animation callbacks: ShowStarUpHeading, ShowStarUpBg and ShowStarUpNumberAnimation follow
  * each other 0.2 seconds apart, the badge pop animation ends in StarAnimEnded, and a separate
- * sparkle loop keeps calling UpdateSparklePosition. Every element is found by child tag under the
- * one render element.
+ * sparkle loop, started through UpdateSparklePosition, runs until the dialog closes or a newer
+ * showing begins. Every element is found by child tag under the one render element.
  */
 using UnityEngine;
 using Neuron;
@@ -28,6 +28,21 @@
 		/// hats branches.
 		/// </summary>
 		private SCRewardItemInfo mChefHatsRewardItemInfo;
+		/// <summary>
+		/// True from SetUpStarUpScene until HideDialog; the delayed reveal steps, the badge
+		/// callback and the sparkle loop do nothing once it is false.
+		/// </summary>
+		private bool mIsRevealActive;
+		/// <summary>
+		/// Counts showings; SetUpStarUpScene raises it, and a sparkle loop started for an older
+		/// value ends on its next callback without touching the glows.
+		/// </summary>
+		private uint mRevealGeneration;
+		/// <summary>
+		/// Value of mRevealGeneration for which the badge pop and sparkle loop have started, so a
+		/// stale delayed step cannot start them a second time for the same showing.
+		/// </summary>
+		private uint mNumberAnimationGeneration;
 
 		internal Neuron.CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
@@ -45,6 +60,9 @@
 			dialogScene.m_CloseDialog = CloseDialog;
 			dialogScene.CanCloseDialogForOutsideTap = true;
 			mSparkleIndex = 0;
+			mIsRevealActive = false;
+			mRevealGeneration = 0;
+			mNumberAnimationGeneration = 0;
 			mChefHatsRewardItemInfo = null;
 			dialogScene.m_BGTapHandle = CloseDialog;
 		}
@@ -129,6 +147,11 @@
 		/// </summary>
 		public void SetUpStarUpScene()
 		{
+			// A new showing gets its own generation, so the sparkle loop and badge step of an
+			// earlier showing cannot run alongside this one.
+			++mRevealGeneration;
+			mIsRevealActive = true;
+
 			// Glow children carry consecutive tags, SC_STAR_BADGE_GLOW_START_ID plus 0 up to one
 			// less than SC_TOTAL_STAR_BADGE_GLOW_COUNT; UpdateSparklePosition relies on the same
 			// layout.
@@ -164,16 +187,40 @@
 		}
 
 		/// <summary>
-		/// Moves the sparkle to the next glow child and plays it with this method as the end
-		/// callback, so each finished sparkle starts the next and the loop runs while the callbacks
-		/// fire. With index 3 and a count of 4, glow 3 is hidden and the index wraps to 0.
+		/// Starts the sparkle loop for the current showing: each step hides the glow at the stored
+		/// index, moves to the next glow child and plays it, and its end callback runs the next
+		/// step for the same showing. With index 3 and a count of 4, glow 3 is hidden and the
+		/// index wraps to 0. The loop ends once the dialog closes or a newer showing begins.
 		/// </summary>
 		public void UpdateSparklePosition(object inObject)
 		{
+			PlayNextSparkle(mRevealGeneration);
+		}
+
+		/// <summary>
+		/// One step of the sparkle loop started for inGeneration. A step from an older showing
+		/// returns at once and leaves the glows to the current loop; a step after HideDialog hides
+		/// its glow and ends the loop.
+		/// </summary>
+		private void PlayNextSparkle(uint inGeneration)
+		{
+			if (inGeneration != mRevealGeneration)
+			{
+				return;
+			}
+
 			renderElement.ChildWithTag(SCDefines.SC_STAR_BADGE_GLOW_START_ID + mSparkleIndex).SetIsVisible(false);
+			if (!mIsRevealActive)
+			{
+				return;
+			}
+
 			mSparkleIndex = (mSparkleIndex + 1) % SCDefines.SC_TOTAL_STAR_BADGE_GLOW_COUNT;
 			Neuron.CRenderElement _sparkleElement = renderElement.ChildWithTag(SCDefines.SC_STAR_BADGE_GLOW_START_ID + mSparkleIndex);
-			Neuron.CAnimatorHelper _animator = SCSchemaManager.Instance.LoadAnimationForElement(_sparkleElement, renderElement.GetParentElement().gameObject.GetComponent<Neuron.CRenderScene>(), "ui/sparkle_anim", string.Empty, "assets/images/ui_graphics/level_up", false, 1, UpdateSparklePosition);
+			Neuron.CAnimatorHelper _animator = SCSchemaManager.Instance.LoadAnimationForElement(_sparkleElement, renderElement.GetParentElement().gameObject.GetComponent<Neuron.CRenderScene>(), "ui/sparkle_anim", string.Empty, "assets/images/ui_graphics/level_up", false, 1, delegate(object inSender)
+			{
+				PlayNextSparkle(inGeneration);
+			});
 			_animator.AlwaysPlay = true;
 		}
 
@@ -188,6 +235,13 @@
 				Neuron.CRenderElement _element = (Neuron.CRenderElement)inObject;
 				Animator _animator = _element.gameObject.GetComponent<Animator>();
 				_animator.Stop();
+			}
+
+			// A pop that ends after the dialog has closed only stops its animator; the badge
+			// content is filled on the next showing.
+			if (!mIsRevealActive)
+			{
+				return;
 			}
 
 			Neuron.CTextImageElement _starBadgeText = renderElement.ChildWithTag<Neuron.CTextImageElement>(SCDefines.SC_STAR_BADGE_TEXT_ID, true);
@@ -300,6 +354,9 @@
 		/// </summary>
 		public void HideDialog(object inObject)
 		{
+			// Ends the reveal so pending delayed steps and the sparkle loop stop once the dialog
+			// closes.
+			mIsRevealActive = false;
 			SCTutorialManager.Instance().GetTutorialHandler().StarUpCloseTappedCallback();
 
 			// Each lookup is null-checked, so a missing config or entity skips the reward dialog
@@ -338,20 +395,33 @@
 
 		/// <summary>
 		/// Step two: shows the background and schedules the badge step 0.2 seconds later, about 0.4
-		/// seconds after setup.
+		/// seconds after setup. Does nothing once the dialog has closed.
 		/// </summary>
 		public void ShowStarUpBg()
 		{
+			if (!mIsRevealActive)
+			{
+				return;
+			}
+
 			renderElement.ChildWithTag(SCDefines.STAR_UP_BG_ID).SetIsVisible(true);
 			renderElement.PerformSelectorAfterDelay(ShowStarUpNumberAnimation, 0.2f);
 		}
 
 		/// <summary>
-		/// Step three: starts the sparkle loop, whose first call hides the glow at the stored index
-		/// and shows the next one, then pops the badge with StarAnimEnded as its end callback.
+		/// Step three, once per showing: starts the sparkle loop, whose first step hides the glow
+		/// at the stored index and shows the next one, then pops the badge with StarAnimEnded as
+		/// its end callback. Does nothing once the dialog has closed or when it already ran for
+		/// the current showing.
 		/// </summary>
 		public void ShowStarUpNumberAnimation()
 		{
+			if (!mIsRevealActive || mNumberAnimationGeneration == mRevealGeneration)
+			{
+				return;
+			}
+			mNumberAnimationGeneration = mRevealGeneration;
+
             UpdateSparklePosition(null);
 			Neuron.CRenderElement _element = renderElement.ChildWithTag(SCDefines.STAR_UP_STAR_BADGE_TAG, false);
 			_element.SetIsVisible(true);
